A trip card is checked only against itself. Its start reading has to be below its end reading, but nothing compares it with the card that came before it for the same vehicle. Two cards can therefore claim the same kilometres, or run backwards in date, and both pass. Let a caller optionally check a card against the vehicle's previous one, so that overlapping readings and an earlier trip date are reported with the other validation messages. Kilometres driven between the two cards without any card should be obtainable but not treated as an error. Cards checked without a previous one must behave as today.

The odometer rule I start from sits at the end of Validate: a card fails with "Niepoprawny stan licznika." when StanLicznikaNaPoczatek is greater than or equal to StanLicznikaNaKoniec. That compares two numbers on the same card. Km is likewise the difference between those two readings. The odometer, however, belongs to the vehicle and keeps counting from one trip to the next, so a card can be consistent in itself and still contradict the one before it. The class has no notion of a previous card, and that is the whole cause of the gap.

Take a previous card that ends at 1350 and a new one that runs from 1300 to 1400. Under the present rule 1300 is below 1400, so there is no complaint about the readings, and Km gives 100. Yet the stretch from 1300 to 1350 is now on two cards. With the previous card known, the distance between them is 1300 minus 1350, which is -50, and validation adds a message that quotes 1350 and points at StanLicznikaNaPoczatek. Km stays 100, since it describes only this card.

The opposite case deserves a different answer. If the new card runs from 1400 to 1480, the vehicle has covered 50 kilometres that no card accounts for. That may be a forgotten card, or a short move nobody writes down, and I don't think the model should refuse to accept the trip because of it. So KmBezKarty returns 50 and Validate stays silent about it. A start of exactly 1350 gives 0, which is the ideal continuation and also passes.

The card cannot find its predecessor alone. It is a plain model, and having it query the database would tie it to the data layer. Cards are already loaded per vehicle through WczytajKartyDrogowe, and the list view model creates new KartaDrogowa objects, so the calling side is the natural place to choose the predecessor. I let it hand that card over through UstawPoprzedniaKarte. Nothing calls this yet; whoever wires it into the list has to decide which card counts as previous, and that is a choice about ordering that I do not want buried in the model.

I considered passing the previous reading through the ValidationContext argument. That would avoid state on the card, but it relies on an agreed dictionary key, and KmBezKarty would have no way to use it. A public settable property is the other obvious route, but this class is an entity loaded through dbContext, and a new settable property would probably be picked up as something to store. A private field with a method to set it avoids that question. For a similar reason KmBezKarty is a method: anything that builds columns from properties will not suddenly show a new one.

I keep a reference to the previous card instead of copying its reading. If a user corrects the earlier card while both objects are alive, the next validation of this card uses the corrected value. The cost is that a caller which reloads its cards must hand over the fresh object, which seems acceptable.

Two arguments make no sense and are better rejected at once than turned into a misleading message. A card from another vehicle has an unrelated odometer, and a card compared with itself would normally appear to overlap, because its own start lies below its own end. Both raise an ArgumentException, and the card set earlier remains in place. This does mean that IdSrodkaTransportu must be filled in before the call. Null is a legitimate argument: it stands for the vehicle's first card and also clears an earlier choice.

Dates need the same treatment, because readings that rise while the dates fall are just as contradictory. I compare only the Date part, since several trips on one day are ordinary and a time component in DataPrzejazdu should not matter. The date check and the overlap check are independent, in keeping with the existing remark that one card can yield several messages. With no previous card KmBezKarty is null, and a null compared with zero is false, so neither new message can appear and existing callers get the results they get now.

Tests should pin down the boundary at 1350: a start of 1349 reports an overlap, while 1350 and 1400 do not, with KmBezKarty giving -1, 0 and 50. I would also cover a trip dated one day earlier, two trips on the same day with different times, the two rejected arguments, and clearing with null. The most important one is a card with no previous card set, whose messages must be the same as before.

@@ -1,7 +1,9 @@
 /*
  * Models one trip card with odometer readings, driver, MPK, trip purpose and creation data.
- * Validate reports each missing selection and each bad reading. The two IDokArchiwum methods
- * supply the trip date and the route text as the archive document's date and description.
+ * Validate reports each missing selection and each bad reading. A caller may also hand over the
+ * vehicle's previous card, and Validate then reports a card that does not follow on from it.
+ * The two IDokArchiwum methods supply the trip date and the route text as the archive document's
+ * date and description.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 {
     public class KartaDrogowa : ICreationInfo, IValidatableObject, IDokArchiwum
     {
+        // Set only through UstawPoprzedniaKarte. Null means that the card is judged on its own.
+        private KartaDrogowa _poprzedniaKarta;
+
         public int IdKartyDrogowej { get; set; }
         public Guid IdSrodkaTransportu { get; set; }
         public Guid IdUzytkownikaST { get; set; }
@@ -28,6 +33,19 @@
         /// when the end reading is lower, which Validate reports.
         /// </summary>
         public int Km { get { return StanLicznikaNaKoniec - StanLicznikaNaPoczatek; } }
+
+        /// <summary>
+        /// Distance between the previous card and this one that no card covers: a previous end
+        /// reading of 1350 and a start reading of 1400 give 50. Null when no previous card is set,
+        /// negative when the readings overlap, which Validate reports.
+        /// </summary>
+        public int? KmBezKarty()
+        {
+            if (_poprzedniaKarta == null)
+                return null;
+
+            return StanLicznikaNaPoczatek - _poprzedniaKarta.StanLicznikaNaKoniec;
+        }
 
         public Guid? IdDokArchiwum { get; set; }
 
@@ -66,6 +84,33 @@
             // runs on its own, so one card can yield several messages.
             if (StanLicznikaNaPoczatek >= StanLicznikaNaKoniec)
                 yield return new ValidationResult("Niepoprawny stan licznika.", new[] { "StanLicznikaNaPoczatek", "StanLicznikaNaKoniec" });
+
+            // The previous card is optional, and without it KmBezKarty is null and both checks pass.
+            // A gap between the cards is allowed; an overlap puts the same kilometres on two cards.
+            if (KmBezKarty() < 0)
+                yield return new ValidationResult(string.Format("Stan licznika na początek jest niższy niż stan końcowy poprzedniej karty ({0}).", _poprzedniaKarta.StanLicznikaNaKoniec), new[] { "StanLicznikaNaPoczatek" });
+
+            if (_poprzedniaKarta != null && DataPrzejazdu.Date < _poprzedniaKarta.DataPrzejazdu.Date)
+                yield return new ValidationResult("Data przejazdu jest wcześniejsza niż data poprzedniej karty.", new[] { "DataPrzejazdu" });
+        }
+
+        /// <summary>
+        /// Names the card that directly precedes this one for the same vehicle, so that Validate
+        /// and KmBezKarty can compare the two. Null stands for the vehicle's first card.
+        /// IdSrodkaTransportu has to be set before the call.
+        /// </summary>
+        public void UstawPoprzedniaKarte(KartaDrogowa poprzedniaKarta)
+        {
+            if (poprzedniaKarta != null)
+            {
+                if (ReferenceEquals(poprzedniaKarta, this))
+                    throw new ArgumentException("Karta nie może poprzedzać samej siebie.", "poprzedniaKarta");
+
+                if (poprzedniaKarta.IdSrodkaTransportu != IdSrodkaTransportu)
+                    throw new ArgumentException("Poprzednia karta dotyczy innego środka transportu.", "poprzedniaKarta");
+            }
+
+            _poprzedniaKarta = poprzedniaKarta;
         }
 
         public DateTime DataDokArchiwum()
